The NFC page loses listening whenever the user leaves it. When they come back, the status label says "Contact a NFC tag to read it." but nothing is listening, so touching a tag does nothing until they find and press the button again. The button can only start listening, never stop it, and it tries to start even when the reader is missing or switched off. The page should resume listening the user started, let the same button stop it, and say on the status label whether it is currently listening.

Today the constructor attaches the tag and message handlers to CrossNFC.Current. OnAppearing only sets lblStatus from IsAvailable and IsEnabled. OnDisappearing always calls StopListening, and Button_OnClicked always calls StartListening. The header comment even admits the consequence: after coming back to the page the user must press the button again. Nothing in the page remembers that listening was wanted, and nothing tracks whether the plugin is listening right now. So the status text cannot tell "ready" from "listening". In both states, once reading is possible, it reads "Contact a NFC tag to read it."

Two pieces of state are missing, and they are different things. The first is what the user asked for: they pressed the button to listen and have not asked to stop. The second is what the plugin is actually doing. I keep them apart as _listenRequested and _isListening. The request has to survive OnDisappearing, because the StopListening there is a pause. The plugin comment says it should always be called to reset resources, so I keep that call exactly as it is. The actual state comes from the plugin's OnTagListeningStatusChanged event, which hands over a bool. I subscribe to it in the constructor next to the other handlers. It stores the value and refreshes lblStatus.

I considered flipping a flag inside Button_OnClicked and OnDisappearing instead of listening to the plugin. That would drift from reality whenever the platform ends a session on its own. That happens on iOS, where the reading sheet can be cancelled. Trusting the plugin's own event is sturdier. The flag set in the click handler then records only intent. I am fairly sure StartListening and StopListening raise the status event on both platforms, but a test on a device still has to confirm it.

The status logic moves out of OnAppearing into a private UpdateStatus so both OnAppearing and the status event can call it. The existing checks keep their order, so a device without NFC support still gets "NFC Reading not supported" and the comment about that order stays true. A new branch comes before the final else. When reading is possible and the plugin reports listening, the label says it is listening and that pressing the button again stops it. Otherwise the old "Contact a NFC tag to read it." text stays. A small static CanRead combines IsAvailable and IsEnabled, so the resume path and the button use the same test.

OnAppearing now refreshes the status and then calls StartListening again if _listenRequested is set and CanRead holds. That check matters. If the user switched the reader off in settings while away, the page shows the "not enabled" text and does not try to start. The request is kept, so listening comes back on a later appearance once the reader is on again.

Button_OnClicked becomes a toggle. If the plugin reports listening, it clears the request and stops, so the page will not resume on the next visit. If reading is not possible, it only refreshes lblStatus, which may have gone stale since the page appeared, and returns without calling StartListening. Today it calls StartListening unconditionally, and what the plugin does then on an unsupported or disabled reader is probably an error or a silent no-op. Neither helps the user. Otherwise it sets the request and starts. The doc summary changes to describe the toggle.

iOS needs one more case. When OniOSReadingSessionCancelled fires, the user has dismissed the system sheet on purpose. If the request stayed set, every return to the page would pop the sheet up again. So that handler also clears _listenRequested before it writes lblStatus2. The existing lblStatus2 texts for every event stay exactly as they are, and the tag, message and publish handlers are untouched.

Here is the usual flow on an Android phone with NFC on. The user opens the page, presses the button, goes to another page and comes back. Today lblStatus reads "Contact a NFC tag to read it.", nothing listens, and a tag does nothing. With the new lines, OnAppearing first shows "Contact a NFC tag to read it.", then starts listening again because the request is still set. When the plugin reports true, the label changes to "Listening. Contact a NFC tag to read it, or press the button again to stop." A tag then updates lblStatus2 as before. If the user presses the button a second time, listening stops, the label falls back to the plain text, and the next return does not resume it.

Now take a device where IsAvailable is true and IsEnabled is false. Today pressing the button calls StartListening anyway. With the new lines, the button only re-shows "NFC Reader not enabled. Please turn it on in the settings." and no request is recorded, so nothing starts on its own later either.

The existing use that just opens the page keeps working: the constructor signature and the public surface are unchanged. On a test device or emulator with no NFC, opening the page still shows the not-supported text and starts nothing. A test should pin down a few things. Pressing the button on an unavailable reader never sets the request. A disappear-then-appear cycle after a press starts listening again. A second press clears the request. An iOS cancel clears it too. The header comment must be rewritten, since its claim that the user has to press the button again becomes false.

@@ -1,9 +1,9 @@
 /*
- * Reports NFC state and events on two labels. lblStatus tells, each time the page appears, whether
- * reading is possible, and lblStatus2 shows the latest tag or message event. The event handlers
- * are attached to the shared CrossNFC.Current once, in the constructor. Listening starts only when
- * the button is clicked and stops when the page disappears, so the user must press the button
- * again after coming back to the page.
+ * Reports NFC state and events on two labels. lblStatus tells whether reading is possible and
+ * whether the page is listening, and lblStatus2 shows the latest tag or message event. The event
+ * handlers are attached to the shared CrossNFC.Current once, in the constructor. The button starts
+ * listening and, pressed again, stops it. Listening is paused when the page disappears and resumed
+ * when it appears again, unless the user stopped it or cancelled the iOS reading session.
  */
 using System;
 
@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NfcPage : ContentPage
     {
+        // True while the user wants the page to listen, so listening resumes when the page comes back.
+        private bool _listenRequested;
+
+        // Mirrors the listening state reported by the plugin.
+        private bool _isListening;
+
         public NfcPage()
         {
             InitializeComponent();
@@ -51,13 +57,44 @@
 
             CrossNFC.Current.OniOSReadingSessionCancelled += (sender, e) =>
             {//读取会话被取消触发
+                // The user closed the iOS reading sheet, so do not reopen it on the next appearance.
+                _listenRequested = false;
                 lblStatus2.Text = "OniOSReadingSessionCancelled." + e.ToString();
+            };
+
+            CrossNFC.Current.OnTagListeningStatusChanged += (isListening) =>
+            {//监听状态发生变化
+                _isListening = isListening;
+                UpdateStatus();
             };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            UpdateStatus();
+
+            // Resume the listening the user started before the page disappeared.
+            if (_listenRequested && CanRead())
+            {
+                CrossNFC.Current.StartListening();//开始监听NFC标签
+            }
+        }
+
+        /// <summary>
+        /// Whether the device supports NFC reading and the reader is turned on.
+        /// </summary>
+        private static bool CanRead()
+        {
+            return CrossNFC.Current.IsAvailable && CrossNFC.Current.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows on lblStatus whether reading is possible and whether the page is listening.
+        /// </summary>
+        private void UpdateStatus()
+        {
 
             // Availability is checked before enabled, so a device without NFC support always gets
             // the not-supported text.
@@ -69,6 +106,10 @@
             {//获取一个布尔值，该值指示NFC阅读器是否启用。true 如果受支持且已启用
                 lblStatus.Text = "NFC Reader not enabled. Please turn it on in the settings.";
             }
+            else if (_isListening)
+            {
+                lblStatus.Text = "Listening. Contact a NFC tag to read it, or press the button again to stop.";
+            }
             else
             {
                 lblStatus.Text = "Contact a NFC tag to read it.";
@@ -78,16 +119,32 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // _listenRequested is kept, so listening resumes when the page appears again.
             CrossNFC.Current.StopListening();//停止侦听NFC标签。完成扫描时应始终调用此方法以重置资源。
         }
 
         /// <summary>
-        /// Handles the Button OnClicked event.
+        /// Handles the Button OnClicked event: starts listening, or stops it when already listening.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Args.</param>
         private void Button_OnClicked(object sender, EventArgs e)
         {
+            if (_isListening)
+            {
+                _listenRequested = false;
+                CrossNFC.Current.StopListening();//停止侦听NFC标签
+                return;
+            }
+
+            if (!CanRead())
+            {
+                // Nothing can be started; refresh the reason in case the reader was switched off meanwhile.
+                UpdateStatus();
+                return;
+            }
+
+            _listenRequested = true;
             CrossNFC.Current.StartListening();//开始监听NFC标签
         }
     }
